The native control manager can only tear down all of its controls at once, and afterwards their IDs stay taken, so a visualization cannot drop or replace one embedded control while the others keep running. Let a caller destroy the control behind a single ID, learn whether that happened, and register a new control under that ID afterwards. Destroying everything must behave as it does today.

DestroyNativeControls walks every value in _htControls and is the only teardown entry point in these lines. Its own comment says that entries remain in both tables afterwards, so FindControl keeps returning disposed controls. The comment on AddControl says that an ID already present is ignored. Together these mean that one control cannot be retired alone, and that its ID could not be given to a successor even if it were. CreateNativeControlCommand registers a control and its type under the same m_dwID, so a single-ID teardown has to release both entries or the next registration would keep the old type.

I add a public DestroyNativeControl that takes the ID and returns a bool. The teardown steps should not exist twice, because the order of removal, close notification and disposal matters. The smallest way to share them is to let the existing loop run over a collection passed in: the loop moves into a private DestroyControls(ICollection), DestroyNativeControls hands it _htControls.Values, and the new method hands it a one-element array. I also consider simply clearing the tables in DestroyNativeControls, but that would change what FindControl returns after a full teardown and would still not allow a single control to go.

The delicate case is a renderer that offers no usable host. The loop's comment says that nothing is removed or disposed unless the renderer is of the right kind, so the new method must not assume success. It checks control.IsDisposed after the shared teardown and forgets the ID only if that is true; otherwise it returns false and leaves the entry, so a later full teardown can still reach the control. A control that something else has already disposed also counts as gone, and its ID is released. Both table removals happen after the loop has finished, and the loop runs over the separate array, so no enumeration of the Hashtable is disturbed.

Take IDs 1 and 2 registered with a working host. Today the only option is DestroyNativeControls, which takes down both, and FindControl(1) still yields the disposed object, so AddControl(1, other) is ignored. With the new method, DestroyNativeControl(1) returns true, FindControl(1) gives null, control 2 is untouched, and AddControl(1, other) takes effect. DestroyNativeControl(7), with 7 never registered, returns false and changes nothing.

Tests should pin those two cases, the false result with the entry kept when there is no host, and that after DestroyNativeControls the lookups still return the old objects. The AddControl comment needs a small correction, since the first control now stays only until its ID is released. Commands that look up a control by m_dwID can now get null for an ID that once existed; they probably cope, as an unknown ID is already possible, but that should be checked before anyone starts calling the new method.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Adding an ID that is already present is ignored, so the first control registered for an
-        /// ID stays.
+        /// ID stays until DestroyNativeControl releases that ID.
         /// </summary>
         public void AddControl(uint dwID, Control control)
         {
@@ -187,11 +187,41 @@
 
         /// <summary>
         /// Entries remain in both tables after this call, so FindControl still returns the disposed
-        /// controls.
+        /// controls. DestroyNativeControl, in contrast, forgets the ID it destroys.
         /// </summary>
         public void DestroyNativeControls()
         {
-            foreach (Control control in _htControls.Values)
+            this.DestroyControls(this._htControls.Values);
+        }
+
+        /// <summary>
+        /// Destroys only the control registered for the ID and then drops the ID from both tables,
+        /// so that a new control can be registered for it. Returns false, with the entries left as
+        /// they are, when the ID is unknown or the control was not disposed.
+        /// </summary>
+        public bool DestroyNativeControl(uint dwID)
+        {
+            Control control = this.FindControl(dwID);
+            if (null == control)
+            {
+                return false;
+            }
+
+            this.DestroyControls(new Control[] { control });
+            // Without a host control nothing is disposed; the entry is kept for a later teardown.
+            if (false == control.IsDisposed)
+            {
+                return false;
+            }
+
+            this._htControls.Remove(dwID);
+            this._htTypes.Remove(dwID);
+            return true;
+        }
+
+        private void DestroyControls(ICollection controls)
+        {
+            foreach (Control control in controls)
             {
                 
                 // Nothing is removed or disposed unless the renderer is an IOnlineEditorRenderer2
